When one user attribute holds a value that cannot be converted, the users report loses far more than that value. A bad msExchHideFromAddressLists, objectSid or size limit, and most bad userAccountControl values, abandon every attribute read after it, so the row ends up half empty. The log does not say which attribute was at fault, and one kind of userAccountControl failure is not logged at all. A bad value should cost only the columns it feeds. Each such failure should be logged with the attribute name and the user path. Good values must be stored as today.

The row for a user is filled inside one large try block, and its catch logs the message with the user path. Most attributes are copied with ToString, but five need a real conversion: userAccountControl, msExchHideFromAddressLists, objectSid, msExchRecipLimit and submissionContLength. An exception from one of these conversions leaves the whole block, apart from a single narrow case. Whatever was due to be read afterwards is never read, and the row is added with what it had so far.

The cost therefore depends on where the bad value sits in the reading order, which has nothing to do with how important it is. An unusable hide flag loses the SID, the extension attributes, the country and both size limits, although none of them depends on that flag. Someone reading the report sees empty columns and naturally takes them to mean that the directory holds nothing there.

userAccountControl already shows the intention to contain a failure, since it has its own inner try. That try catches only InvalidCastException. Convert.ToInt32 also throws FormatException for text that is not a number and OverflowException for a number outside the int range, and both still escape to the outer catch. The one kind that is contained is swallowed without a word, so the two account flags stay unset and nothing records why.

Take msExchRecipLimit arriving as the number 3000000000 and submissionContLength as 10240. Under the present lines Convert.ToInt32 overflows on the first, control goes to the outer catch, and submissionContLength is never looked at, so both MaxNumberOfRecipients and MaxUserSendSize are unset. Under the new lines the first is logged and leaves only MaxNumberOfRecipients unset, and MaxUserSendSize becomes 10240.

A good value has to come out exactly as before. For userAccountControl equal to 514, which is 0x202, the 0x0010 bit is clear and the 0x0002 bit is set, so AccountLocked is false and AccountDisabled is true both before and after. If the same attribute arrives as the text "abc", today the FormatException reaches the outer catch and LogonNamePre is never filled. Afterwards the two flags stay unset and sAMAccountName is still read into LogonNamePre.

The obvious small fix is to copy the inner try from userAccountControl around each of the other conversions and widen its catch. That gives five copies of the same handler in a method that is already long, and the copies would drift. I prefer one generic method, TryConvertValue, which takes the value, the conversion to run, the attribute name and the user path, and reports whether a result was produced. The caller assigns the column only when it returns true, so a default value can never pass for real data.

The conversion is passed as a Converter delegate from the standard library. Convert.ToInt32 and Convert.ToBoolean fit it directly through their object overloads, which are the ones that run today because prop is declared as an object. Numbers, booleans and parsable text are therefore treated by the same rules as now. Only objectSid needs a small conversion of its own, ConvertToSid, which casts to a byte array and returns the string form of the SID.

I consider going further and guarding each attribute read as well, and I decide against it. A failing read probably means that the object behind the path cannot be reached, and then every following read is likely to fail too. Guarding reads one by one would turn one log entry into dozens for that user, possibly with a wait on each. The calls to GetAdProperty stay under the outer catch, which remains the right place for trouble with the object itself.

Inside TryConvertValue I catch Exception rather than a list of types. The set is wider than it looks: the numeric and boolean conversions throw cast, format or overflow errors, while SecurityIdentifier throws argument errors for bytes that do not form a SID. The try covers nothing but the conversion of a value already in hand, so a broad catch there cannot hide a directory failure. The outer handler uses the same broad form.

The SID deserves care because it feeds two columns. Today SID is set first, and then the well-known lookup may set KnownSID unless it returns -1. SetSid keeps that order and that check. If the conversion fails it returns before either assignment, because a KnownSID without a SID would make no sense. The lookup itself stays outside the guarded conversion, so an error raised there still goes to the outer catch as it does now.

The account flags move into SetAccountFlags, with the same two masks. The present lines copy each test through a local boolean and an if with an else, and assigning the comparison directly gives the same result. Both flags come from a single number, so it is correct that they are set together or left unset together.

For the log I keep the existing "Error: {0} for {1}" text and put the attribute name in front of the exception message. Anything that searches the log for that shape still matches, and the entry now says what to look at in the directory. Two differences are noticeable: a user with two bad values now gives two entries instead of one, and a userAccountControl value that fails with an invalid cast now appears in the log, where before it was silent.

Several comments describe the old behaviour, saying that later attributes are skipped or that one limit takes the other with it. Those would become false, so they change along with the code, as do the summary at the top and the remark in the outer catch. The new methods are private, and the constructor is not affected. The agent that registers this table with only a connection string goes on working unchanged.

A test should pin down the independence of the columns rather than the wording of the exceptions. For each of the five attributes I would supply one bad value with good neighbours, then assert that only its own columns are null and that the following attribute is filled. Useful cases are text for userAccountControl, a string in place of the byte array for objectSid, an array too short to be a SID, and 3000000000 for the recipient limit. A row with all values good should match today's result, including 514 for the flags.

@@ -4,7 +4,9 @@
  * counter with one child per domain, and calls CollectDomainData for each domain until cancel is
  * requested. CollectDomainData takes this domain's user objects, points a single reused
  * DirectoryEntry at each path, and fills names, contact and address fields, account flags, SID,
- * extension attributes and the manager link. The table goes to InsertDataIntoTempTable every
+ * extension attributes and the manager link. The account flags, the address list switch, the SID
+ * and the size limits need a conversion; a value that cannot be converted is logged with its
+ * attribute name and leaves only its own columns unset. The table goes to InsertDataIntoTempTable every
  * nSQLPageSize rows and once after the loop. CollectDomainData relies on the queryBuilder field
  * that CollectDataImpl sets first.
  */
@@ -141,32 +143,10 @@
                     // PrincipalName.
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "userPrincipalName", ref prop))
                         oRow.LogonName = prop.ToString();
-                    // userAccountControl is a bit mask. An InvalidCastException from the
-                    // conversion is swallowed, leaving both account flags unset while later
-                    // attributes are still read. Other conversion failures reach the outer catch.
+                    // userAccountControl is a bit mask that feeds both account flags. A value that
+                    // is not a number leaves both unset, and later attributes are still read.
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "userAccountControl", ref prop))
-                        try
-                        {
-                            int Ivalue = System.Convert.ToInt32(prop);
-                            bool Iuserlocked;
-                            bool Iuserdisabled;
-                            // The 0x0010 bit sets AccountLocked and the 0x0002 bit sets
-                            // AccountDisabled. For example, 514 (0x202) has bit 2 set and bit 16
-                            // clear, so the account is disabled but not locked.
-                            if ((Ivalue & 0x0010) != 0)
-                                Iuserlocked = true;
-                            else
-                                Iuserlocked = false;
-                            oRow.AccountLocked = Iuserlocked;
-                            if ((Ivalue & 2) != 0)
-                                Iuserdisabled = true;
-                            else
-                                Iuserdisabled = false;
-                            oRow.AccountDisabled = Iuserdisabled;
-                        }
-                        catch (System.InvalidCastException)
-                        {
-                        }
+                        this.SetAccountFlags(oRow, prop, completePath);
                     // sAMAccountName is read again here for LogonNamePre, and userPrincipalName is
                     // written again to PrincipalName.
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "sAMAccountName", ref prop))
@@ -177,23 +157,15 @@
                         oRow.MailNickname = prop.ToString();
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "homeMDB", ref prop))
                         oRow.HomeMDB = prop.ToString();
-                    // Convert.ToBoolean throws on values it cannot convert. The exception goes to
-                    // the outer catch, and every attribute after this one is skipped for the user.
+                    // A value that is not a boolean leaves only HideFromAddressLists unset.
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "msExchHideFromAddressLists", ref prop))
-                        oRow.HideFromAddressLists = System.Convert.ToBoolean(prop);
+                    {
+                        bool hideFromLists;
+                        if (this.TryConvertValue<bool>(prop, System.Convert.ToBoolean, "msExchHideFromAddressLists", completePath, out hideFromLists))
+                            oRow.HideFromAddressLists = hideFromLists;
+                    }
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "objectSid", ref prop))
-                    {
-                        // objectSid must arrive as a byte array, parsed from offset 0. Value is
-                        // the string form, such as S-1-5-21-..., stored in SID. A value of another
-                        // type throws into the outer catch and skips the remaining attributes.
-                        System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier((byte[])prop, 0);
-                        oRow.SID = System.Convert.ToString(sid.Value);
-                        // The SID string is checked against the well-known list. A result of -1
-                        // leaves KnownSID unset.
-                        int nWellKnownSid = WellKnownSid.GetWellKnownSID(System.Convert.ToString(sid.Value), true);
-                        if (nWellKnownSid != -1)
-                            oRow.KnownSID = nWellKnownSid;
-                    }
+                        this.SetSid(oRow, prop, completePath);
                     //additional properties
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "extensionAttribute1", ref prop))
                         oRow.ExtensionAttribute1 = prop.ToString();
@@ -257,18 +229,27 @@
                         oRow.PostalCode = prop.ToString();
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "co", ref prop))
                         oRow.Country = prop.ToString();
-                    // Both size limits go through Convert.ToInt32. A value out of int range or
-                    // unparsable throws into the outer catch, so a failure on msExchRecipLimit
-                    // also leaves MaxUserSendSize unset.
+                    // Both size limits go through Convert.ToInt32. They are converted separately,
+                    // so a value out of int range or unparsable in one does not affect the other.
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "msExchRecipLimit", ref prop))
-                        oRow.MaxNumberOfRecipients = System.Convert.ToInt32(prop);
+                    {
+                        int maxRecipients;
+                        if (this.TryConvertValue<int>(prop, System.Convert.ToInt32, "msExchRecipLimit", completePath, out maxRecipients))
+                            oRow.MaxNumberOfRecipients = maxRecipients;
+                    }
                     if (ActiveDirectoryHelper.GetAdProperty(oDom, "submissionContLength", ref prop))
-                        oRow.MaxUserSendSize = System.Convert.ToInt32(prop);
+                    {
+                        int maxSendSize;
+                        if (this.TryConvertValue<int>(prop, System.Convert.ToInt32, "submissionContLength", completePath, out maxSendSize))
+                            oRow.MaxUserSendSize = maxSendSize;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged with the user path, and the row is still added below
-                    // with every field set before the exception.
+                    // Values that cannot be converted are handled in TryConvertValue and do not
+                    // come here. What does, such as a failed read of the object, is logged with
+                    // the user path, and the row is still added below with every field set before
+                    // the exception.
                     LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", ex.Message, completePath);
                 }
 
@@ -303,6 +284,82 @@
             return count;
         }
 
+        /// <summary>
+        /// Fill the account flags from the userAccountControl bit mask
+        /// </summary>
+        /// <param name="row">user row to fill</param>
+        /// <param name="value">value of userAccountControl</param>
+        /// <param name="path">user path, for the log</param>
+        private void SetAccountFlags(AllTables.ExchangeADUsersRow row, object value, string path)
+        {
+            int flags;
+            if (!this.TryConvertValue<int>(value, System.Convert.ToInt32, "userAccountControl", path, out flags))
+                return;
+            // The 0x0010 bit sets AccountLocked and the 0x0002 bit sets AccountDisabled. For
+            // example, 514 (0x202) has bit 2 set and bit 16 clear, so the account is disabled but
+            // not locked.
+            row.AccountLocked = (flags & 0x0010) != 0;
+            row.AccountDisabled = (flags & 0x0002) != 0;
+        }
+
+        /// <summary>
+        /// Fill SID and, for a well-known SID, KnownSID from the objectSid value
+        /// </summary>
+        /// <param name="row">user row to fill</param>
+        /// <param name="value">value of objectSid</param>
+        /// <param name="path">user path, for the log</param>
+        private void SetSid(AllTables.ExchangeADUsersRow row, object value, string path)
+        {
+            string sid;
+            // Without a readable SID there is nothing to look up, so both columns stay unset.
+            if (!this.TryConvertValue<string>(value, ConvertToSid, "objectSid", path, out sid))
+                return;
+            row.SID = sid;
+            // The SID string is checked against the well-known list. A result of -1 leaves
+            // KnownSID unset.
+            int nWellKnownSid = WellKnownSid.GetWellKnownSID(sid, true);
+            if (nWellKnownSid != -1)
+                row.KnownSID = nWellKnownSid;
+        }
+
+        /// <summary>
+        /// Convert a binary SID to its string form, such as S-1-5-21-...
+        /// </summary>
+        /// <param name="value">byte array with the SID at offset 0, any other type throws</param>
+        /// <returns>string form of the SID</returns>
+        private static string ConvertToSid(object value)
+        {
+            return new System.Security.Principal.SecurityIdentifier((byte[])value, 0).Value;
+        }
+
+        /// <summary>
+        /// Convert one attribute value. A value that cannot be converted is logged and skipped,
+        /// so that the other attributes of the user are still collected
+        /// </summary>
+        /// <typeparam name="T">type of the converted value</typeparam>
+        /// <param name="value">value read from the directory</param>
+        /// <param name="convert">conversion to run</param>
+        /// <param name="attribute">attribute name, for the log</param>
+        /// <param name="path">user path, for the log</param>
+        /// <param name="result">converted value, or the default of T on failure</param>
+        /// <returns>true if the value was converted</returns>
+        private bool TryConvertValue<T>(object value, Converter<object, T> convert, string attribute, string path, out T result)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs inside this try. Errors while reading the attribute
+                // still reach the catch in CollectDomainData.
+                LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", attribute + ": " + ex.Message, path);
+                result = default(T);
+                return false;
+            }
+        }
+
 
 
     }
